The GLASS code library gives English names only for hospital and community origin. For an unknown origin, for the patient's sex, and for every specimen type and pathogen, the readable name exists only as a comment, so any code that wants to show one has to spell it out itself. We want the library to supply the English name for any code in these four groups. Sex and origin should match regardless of letter case, specimens and pathogens exactly. A code that isn't listed should come back unchanged. Existing codes and names must stay as they are.

The library holds codes, and for two of them it also holds something a person can read: Hospital has HospitalDescEnglish and Community has CommunityDescEnglish. That is where it stops. UNKNOWN is the bare string UNK, Male and Female are M and F, and the specimen and pathogen constants simply repeat their own identifiers as values. The proper wording, such as "Urogenital swab" or "Staphylococcus aureus", is already written beside each constant, but as a documentation comment, which a running program cannot use.

The consequence is that anything wanting to display one of these codes has to carry its own wording. The header comment says the exports compare cells with these codes to choose category options and descriptions, so descriptions are clearly part of what this library is meant to serve. Whether the exports currently hold such texts of their own still has to be checked, but the lack is plain from the constants themselves: a description can be taken from here for two origin values and for nothing else.

The smallest remedy would be to add more constants in the DescEnglish pattern and leave it there. For sex and for UNKNOWN I do want those constants, because they sit directly beside Hospital and Community and should read the same way. On their own, though, they leave each caller to write the chain of comparisons from code to name, and for pathogens that chain is long. What a caller has in hand is a cell from a report file, not a constant, so the useful operation is going from the code to its name.

So each of the four groups gets a GetDescEnglish method that takes the code and returns the name. I keep it inside the group it belongs to rather than making one lookup over everything. The groups are separate columns with separate meanings, and a one-letter code like M or H only means something once you know which column it came from. A single merged lookup would also have to settle on one rule for letter case, and the groups do not share one.

Letter case is the detail I most want to get right. The header says sex and origin are compared after lower-casing both sides, while it makes no such allowance for the other codes. The lookups follow the same split: sex and origin use string.Equals with StringComparison.OrdinalIgnoreCase, and specimens and pathogens use a plain switch on the constants, which is exact. If the pathogen lookup were more forgiving than the comparison the header describes, a cell could receive a tidy name here while failing to match the code elsewhere, and that would hide a fault in the input file.

For sex and origin I could have lower-cased both sides literally, as the header words it. An ordinal comparison that ignores case gives the same answer for these plain letters, does not depend on the culture of the machine, and accepts a null argument without a special branch. It needs the System namespace for StringComparison, so a using directive goes in between the header comment and the namespace declaration.

The next question is what to return for a code that is not listed. Null would force every display site to test for it, and an exception would be far too harsh for a cell in a report that may simply hold a newer code. Returning "Unknown" would be wrong outright, since UNK is a real value with its own meaning and an unrecognised pathogen is a different situation. Handing the input back unchanged keeps the cell's content in front of the reader, so that is the rule in all four places, and the comment on each method states it. Null comes back as null and an empty cell as an empty string.

Some values make this concrete. Today an origin cell of "h" can be compared with Hospital and then paired with HospitalDescEnglish by the caller, but an origin cell of "UNK" has no name to pair with at all. With the lookup, Origin.GetDescEnglish gives "Hospital" for "h" and "Unknown" for "UNK" or "unk". Sex.GetDescEnglish gives "Female" for "F" and for "f", and for "X" it gives "X" back.

On the exact side, Pathogens.GetDescEnglish turns "STAAUR" into "Staphylococcus aureus", where today the constant yields nothing but "STAAUR" again. The lower-case "staaur" comes back as "staaur", which is the intended strictness and not an oversight. SpecimenTypes.GetDescEnglish behaves the same way, so "UROGENITAL" becomes "Urogenital swab". The wording in both switches is taken from the documentation comments, so the library does not end up with two versions of a name.

UNKNOWN is declared one level above Origin and Sex, so its name, UnknownDescEnglish, belongs there too, and both lookups can reach it directly as nested classes. I do not give every specimen and pathogen its own description constant. That would double two long lists for little gain when the switch already ties each code to its text in one line. No existing constant changes its name or value, so code that compares against them keeps working. The header comment gains a sentence, because the library now offers more than codes.

A test should go through every constant in each group and check the name it yields, since the likeliest future slip is a new code added without its case, which would quietly show the raw code. Beyond that, it should pin lower-case input for sex and origin, lower-case input left alone for specimens and pathogens, UNK in both stratifier groups, and an unlisted code and null coming back as given.

@@ -3,8 +3,11 @@
  * the GLASS exports in DHIS2/Library.cs read: the specimen types and pathogens of the RIS and
  * samples files, and the stratifier codes of their gender and origin columns. The exports compare
  * the file's cells with these codes (sex and origin after lower-casing both sides) to choose
- * category options and descriptions.
+ * category options and descriptions. GetDescEnglish of each group gives the English name of a
+ * code, matching letter case the same way: ignored for sex and origin, exact for the others.
  */
+using System;
+
 namespace TorroTec.GLASS
 {
     /// <summary>
@@ -33,6 +36,25 @@
             public const string URINE = "URINE";
             /// <summary>Urogenital swab.</summary>
             public const string UROGENITAL = "UROGENITAL";
+
+            /// <summary>
+            /// The English name of a specimen code; a code that is not listed comes back unchanged.
+            /// </summary>
+            public static string GetDescEnglish(string code)
+            {
+                switch (code)
+                {
+                    case ANORECTAL: return "Anorectal swab";
+                    case BLOOD: return "Blood";
+                    case CEREBROSPINAL_FLUID: return "Cerebrospinal fluid";
+                    case LOWER_RESPIRATORY_TRACT: return "Lower respiratory tract specimen";
+                    case PHARYNGEAL: return "Pharyngeal swab";
+                    case STOOL: return "Stool";
+                    case URINE: return "Urine";
+                    case UROGENITAL: return "Urogenital swab";
+                    default: return code;
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +64,8 @@
         {
             /// <summary>Not known.</summary>
             public const string UNKNOWN = "UNK";
+            /// <summary>The English name of UNKNOWN.</summary>
+            public const string UnknownDescEnglish = "Unknown";
 
             /// <summary>
             /// Where the infection was acquired, with the English names the exports show.
@@ -56,6 +80,17 @@
                 public const string Community = "C";
                 /// <summary>The English name of Community.</summary>
                 public const string CommunityDescEnglish = "Community";
+
+                /// <summary>
+                /// The English name of an origin code in any letter case; a code that is not listed comes back unchanged.
+                /// </summary>
+                public static string GetDescEnglish(string code)
+                {
+                    if (string.Equals(code, Hospital, StringComparison.OrdinalIgnoreCase)) return HospitalDescEnglish;
+                    if (string.Equals(code, Community, StringComparison.OrdinalIgnoreCase)) return CommunityDescEnglish;
+                    if (string.Equals(code, UNKNOWN, StringComparison.OrdinalIgnoreCase)) return UnknownDescEnglish;
+                    return code;
+                }
             }
 
             /// <summary>
@@ -65,8 +100,23 @@
             {
                 /// <summary>Male.</summary>
                 public const string Male = "M";
+                /// <summary>The English name of Male.</summary>
+                public const string MaleDescEnglish = "Male";
                 /// <summary>Female.</summary>
                 public const string Female = "F";
+                /// <summary>The English name of Female.</summary>
+                public const string FemaleDescEnglish = "Female";
+
+                /// <summary>
+                /// The English name of a sex code in any letter case; a code that is not listed comes back unchanged.
+                /// </summary>
+                public static string GetDescEnglish(string code)
+                {
+                    if (string.Equals(code, Male, StringComparison.OrdinalIgnoreCase)) return MaleDescEnglish;
+                    if (string.Equals(code, Female, StringComparison.OrdinalIgnoreCase)) return FemaleDescEnglish;
+                    if (string.Equals(code, UNKNOWN, StringComparison.OrdinalIgnoreCase)) return UnknownDescEnglish;
+                    return code;
+                }
             }
         }
 
@@ -101,6 +151,30 @@
             public const string STAAUR = "STAAUR";
             /// <summary>Streptococcus pneumoniae.</summary>
             public const string STRPNE = "STRPNE";
+
+            /// <summary>
+            /// The English name of a pathogen code; a code that is not listed comes back unchanged.
+            /// </summary>
+            public static string GetDescEnglish(string code)
+            {
+                switch (code)
+                {
+                    case ACISPP: return "Acinetobacter spp.";
+                    case ESCCOL: return "Escherichia coli";
+                    case HAEINF: return "Haemophilus influenzae";
+                    case KLEPNE: return "Klebsiella pneumoniae";
+                    case NEIGON: return "Neisseria gonorrhoeae";
+                    case NEIMEN: return "Neisseria meningitidis";
+                    case PSEAER: return "Pseudomonas aeruginosa";
+                    case SALPAR: return "Salmonella Paratyphi";
+                    case SALSPP: return "Salmonella spp.";
+                    case SALTYP: return "Salmonella Typhi";
+                    case SHISPP: return "Shigella spp.";
+                    case STAAUR: return "Staphylococcus aureus";
+                    case STRPNE: return "Streptococcus pneumoniae";
+                    default: return code;
+                }
+            }
         }
     }
 }
